The loading panel cannot tell a player how far a load has got. The percentage kept for it is only the position of the current frame in the sprite loop, so it cycles forever and never reaches 100, and the panel always says LOADING. Nothing outside the component can start, stop or draw its own animation either.

Let a menu start and stop the loading animation, report real progress, and draw the panel with that percentage in place of LOADING. With no progress reported, LOADING stays. 100% must appear only when the work is done. Existing panel drawing calls must look the same.

The percentage in Update is derived from the wrong thing. It divides the current frame index by the total number of frames, multiplies by 100 and rounds. That is a statement about where the sprite loop happens to be, not about any work. The comment beside it admits as much: the value is the frame's position in the cycle and never reaches 100.

Two concrete values show it. Frame 14 gives 60.87, stored as 61, and the last frame, 22, gives 95.65, stored as 96. One frame later the loop wraps and the figure drops back to 0. A player shown that number would see it race upwards and fall back again and again, whether the load is nearly done or has not begun.

The drawing side has the matching gap. The panel picks up a style called animationPercentage and then uses it for the constant text LOADING, with Please Wait beneath. So the calculated number has no route to the panel, and the style name suggests that a percentage was meant to sit in that spot.

There is also no way in from outside. The texture offset, the texture size, the running flag and the percentage are all private fields, and the constructor sets the flag to true. A menu that wants to show this component's animation cannot read the current frame, cannot stop it and cannot feed it anything. Reporting progress only makes sense if those steps become possible too, so I treat them as one feature.

I want four operations on the component: start, report progress, stop and draw. StartLoading clears any earlier progress and sets the flag. SetLoadingProgress takes a fraction from 0 to 1. StopLoading clears the flag. DrawLoading draws the panel from the component's own texture, offset and size, so a menu needs only a position. Making the private fields public would be shorter, but it would hand every caller the job of combining them correctly, and Unity would begin to serialize them into scenes.

Unknown progress needs its own representation, because 0 is a legitimate report: the load has started and nothing has finished. I use -1 for it, both in the stored progress and in the displayed percentage. The constructor sets both to -1, so a component that nobody has told anything shows LOADING rather than a misleading 0%. That matters before the first refresh, when a plain float field would otherwise still hold 0.

The input rule in SetLoadingProgress is a single comparison. If the value is at least 0 it is clamped to the 0 to 1 range, otherwise it becomes -1. A report of 1.2 is therefore treated as 1, and a negative report returns the panel to LOADING. The comparison also fails for NaN, which is what a caller gets from dividing zero finished items by zero total items, so that case falls into the unknown state instead of printing NaN on the panel.

Rounding needs care at the top end. Mathf.Round turns a progress of 0.996 into 100, which tells the player the load is over while work remains. I keep the rounding, since it treats middle values sensibly, and cap the result at 99 while the progress is below 1. Flooring everything is the obvious alternative, but float error can then drop a value that should be whole to the number below it, so the narrow cap is safer.

With the new calculation, a report of 0.25 gives 25 on frame 14 and 25 on frame 22, where the present lines give 61 and 96. A report of 0.996 gives 99, and a report of 1 gives 100. With no report, both frames give -1 and the panel keeps its LOADING caption. The sprite itself still advances with the clock, so the panel keeps moving even when the reported value stands still.

I leave the refresh interval in place. The constructor sets LA1PUT to 0.1 so the text does not flicker on every frame, and that is just as useful for a real percentage. The cost is that a new report can take about a tenth of a second to appear. A menu that reports 1 and stops in the same frame will not show 100%, which seems acceptable because the panel is leaving the screen anyway.

Stopping and restarting does interact with that interval. LA1NPUT moves forward by one step per refresh and does not jump to the current time. If the animation is stopped for a minute, the due time falls a minute behind, and the text would then refresh on every frame until it caught up. StartLoading sets LA1NPUT to Time.time, so a restart refreshes on the next Update and then keeps the normal pace. This relies on Update testing the running flag before it does any animation work, which is probably so and worth confirming.

For the panel I add an overload of DoAnimation1 that takes the two captions, and the existing four-argument form forwards to it with LOADING and Please Wait. The static helpers on this class are called by name from several menus, DoButton and DoLabel among them, so I keep the public signature exactly as it is. The group, background, frame area, styles and shadow offsets stay in one body, so the two forms cannot drift apart. The longest percentage, 100%, has fewer characters than LOADING, so it should fit the same 59 pixel caption area.

DrawLoading returns without drawing when the animation is stopped or no texture is assigned, so a menu can call it on every GUI pass and let the component decide. It does have to run inside GUI code, because the panel looks its styles up in GUI.skin. It uses fixed rectangles and no automatic layout, so stopping between two GUI events should not upset layout matching.

A test should pin down the caption states: LOADING after a start with no report, 25% after a report of 0.25 and a refresh, 99% for 0.996, 100% for 1, and LOADING again after a negative report or a restart. It should also check that a stopped component draws nothing, that a report made while stopped does not survive the next start, and that the four-argument DoAnimation1 still shows LOADING and Please Wait. The comments that call the percentage a frame position, and the one describing when LA1NPUT is due, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * immediate-mode GUI helpers that draw skin styles with offset drop shadows. Main fills the
  * Windows array with rectangles, fade speeds and start delays. Update then steps each window's
  * Alpha and UIAlpha toward 1 or 0 every frame, and advances the animation's frame offset and
- * rounded percentage. The drawing helpers read named styles from GUI.skin, so they must run inside
+ * refreshes its percentage from the progress that a menu reports. StartLoading, SetLoadingProgress
+ * and StopLoading control that animation, and DrawLoading draws its panel.
+ * The drawing helpers read named styles from GUI.skin, so they must run inside
  * GUI code whose skin defines those names. Most of them route text through DoTextWithShadow, which
  * draws a shadow copy and then the text using one shared style object.
  */
@@ -24,10 +26,16 @@
     private Vector2 LoadingAnimation1TexOffset;
     private Vector2 LoadingAnimation1TexSize;
     private bool LoadingAnimation1Start;
+    /// <summary>
+    /// Progress is the last reported fraction from 0 to 1, and Percentage is the whole number shown
+    /// for it. Both are -1 while no progress is known.
+    /// </summary>
+    private float LoadingAnimation1Progress;
     private float LoadingAnimation1Percentage;
     /// <summary>
     /// LA1PUT is the interval between percentage refreshes, and LA1NPUT is the next time a refresh
-    /// is due; LA1NPUT starts at 0, so the first Update refreshes at once.
+    /// is due; LA1NPUT starts at 0, so the first Update refreshes at once, and StartLoading moves
+    /// it to the current time.
     /// </summary>
     private float LA1PUT;
     private float LA1NPUT;
@@ -63,11 +71,44 @@
         LoadingAnimation1TexOffset = new Vector2(0, 0);
         LoadingAnimation1TexSize = new Vector2(1.0f / LoadingAnimation1TileX, 1.0f / LoadingAnimation1TileY);
         LoadingAnimation1Start = true;
+        // No progress is known until a menu reports some.
+        LoadingAnimation1Progress = -1.0f;
+        LoadingAnimation1Percentage = -1.0f;
         // The percentage text refreshes about ten times per second instead of on every frame.
         LA1PUT = 0.1f;
 
         originalWidth = 1920;
         originalHeight = 1200;
+    }
+
+    /// <summary>
+    /// Starts or restarts the loading animation with no known progress, so the panel shows LOADING
+    /// until SetLoadingProgress is called.
+    /// </summary>
+    public virtual void StartLoading() {
+        LoadingAnimation1Progress = -1.0f;
+        LoadingAnimation1Percentage = -1.0f;
+        // Update leaves LA1NPUT alone while the animation is stopped. Without this, a restart after
+        // a long pause would refresh the percentage on every frame until LA1NPUT caught up.
+        LA1NPUT = Time.time;
+        LoadingAnimation1Start = true;
+    }
+
+    /// <summary>
+    /// Reports how much of the load is done, from 0 to 1; larger values count as 1. A negative value
+    /// means the progress is unknown and brings the LOADING caption back. The panel follows at the
+    /// next percentage refresh. A value reported while stopped is discarded by StartLoading.
+    /// </summary>
+    public virtual void SetLoadingProgress(float progress) {
+        // NaN, for example from 0 / 0 items, fails this comparison and so counts as unknown too.
+        LoadingAnimation1Progress = progress >= 0 ? Mathf.Clamp01(progress) : -1.0f;
+    }
+
+    /// <summary>
+    /// Stops the loading animation; DrawLoading draws nothing until StartLoading is called.
+    /// </summary>
+    public virtual void StopLoading() {
+        LoadingAnimation1Start = false;
     }
 
     public virtual void Update() {
@@ -119,16 +160,21 @@
             // Texture V runs up from the bottom, so row 0 maps to the top strip: v = 1 - height -
             // row * height. With one row this is 0, and x for frame 14 is 14/23, about 0.609.
             LoadingAnimation1TexOffset = new Vector2(column * LoadingAnimation1TexSize.x, 1.0f - LoadingAnimation1TexSize.y - row * LoadingAnimation1TexSize.y);
-            int totalFrames = LoadingAnimation1TileX * LoadingAnimation1TileY;
-            // The percentage is the frame's position in the cycle and never reaches 100: frame 14
-            // gives 60.87, and the last frame, 22, gives 95.65, which rounds to 96.
-            float percentage = 1.0f * (float)index / (1.0f * totalFrames);
-            percentage *= 100;
+            // The percentage follows the reported progress and not the frame position; it is -1
+            // while no progress is known.
+            float percentage = -1.0f;
+            if (LoadingAnimation1Progress >= 0) {
+                percentage = Mathf.Round(LoadingAnimation1Progress * 100);
+                // Rounding alone would show 0.996 as 100, so the value is held at 99 until the
+                // load is really done.
+                if (LoadingAnimation1Progress < 1.0f)
+                    percentage = Mathf.Min(percentage, 99.0f);
+            }
             // LA1NPUT advances by one interval per refresh rather than jumping to the current
             // time. After a long frame it trails behind, and the percentage then refreshes on
             // every frame until it catches up.
             if (Time.time >= LA1NPUT) {
-                LoadingAnimation1Percentage = Mathf.Round(percentage);
+                LoadingAnimation1Percentage = percentage;
                 LA1NPUT += LA1PUT;
             }
         }
@@ -201,6 +247,28 @@
     /// are used.
     /// </summary>
     public static void DoAnimation1(Vector2 offset, Vector2 animationTextOffset, Vector3 animationTextSize, Texture animationTexture) {
+        DoAnimation1(offset, animationTextOffset, animationTextSize, animationTexture, "LOADING", "Please Wait");
+    }
+
+    /// <summary>
+    /// Draws this component's own loading panel at offset, with the reported percentage as its
+    /// title, or LOADING while no progress is known. Draws nothing while the animation is stopped
+    /// or has no texture, so a menu can call it on every GUI pass.
+    /// </summary>
+    public virtual void DrawLoading(Vector2 offset) {
+        if (!LoadingAnimation1Start || !LoadingAnimation1)
+            return;
+        string title = "LOADING";
+        if (LoadingAnimation1Percentage >= 0)
+            title = ((int)LoadingAnimation1Percentage).ToString() + "%";
+        DoAnimation1(offset, LoadingAnimation1TexOffset, LoadingAnimation1TexSize, LoadingAnimation1, title, "Please Wait");
+    }
+
+    /// <summary>
+    /// Draws the same panel with the given captions: title in the larger upper area, 59 by 25, and
+    /// message in the 59 by 15 area below it.
+    /// </summary>
+    public static void DoAnimation1(Vector2 offset, Vector2 animationTextOffset, Vector3 animationTextSize, Texture animationTexture, string title, string message) {
         GUI.BeginGroup(new Rect(offset.x, offset.y, 128, 106));
         GUI.Label(new Rect(0, 0, 128, 106), string.Empty, "animationBackground");
 
@@ -214,8 +282,8 @@
         GUIStyle label2 = GUI.skin.GetStyle("animationText");
         GUIStyle labelShadow = GUI.skin.GetStyle("animationTextShadow");
 
-        DoTextWithShadow(new Rect(35, 33, 59, 25), new GUIContent("LOADING"), label, label.normal.textColor, labelShadow.normal.textColor, new Vector2(0, 1));
-        DoTextWithShadow(new Rect(35, 56, 59, 15), new GUIContent("Please Wait"), label2, label2.normal.textColor, labelShadow.normal.textColor, new Vector2(0, 1));
+        DoTextWithShadow(new Rect(35, 33, 59, 25), new GUIContent(title), label, label.normal.textColor, labelShadow.normal.textColor, new Vector2(0, 1));
+        DoTextWithShadow(new Rect(35, 56, 59, 15), new GUIContent(message), label2, label2.normal.textColor, labelShadow.normal.textColor, new Vector2(0, 1));
 
         GUI.EndGroup();
     }
